The Series record keeps the series' type of reference in one of two fields. The comments say a bubble chart must ignore cValy and use cValBSize, and that the size subseries fields are to be ignored when the chart has no bubble sizes. Nothing applies those rules, so every caller has to remember them and can easily pick the wrong field. Callers should be able to say whether the chart is a bubble chart and then read or set the right series reference, and learn whether the size values apply. The existing properties and the stored record must stay as they are.

The record carries two fields that can hold the type of reference for the series source data. The remark on cValy says that the field has no meaning for a bubble chart, must be ignored there, and that cValBSize must carry the value instead. Yet cValy and cValBSize are plain properties over _cValy and _cValBSize. Each returns and stores exactly its own field, so the rule lives only in prose.

That makes the mistake easy. The name cValy reads like the answer to "which reference does this series use", and for most charts it is. A caller handling a bubble chart gets a perfectly ordinary ushort from it, with no sign that the number should have been ignored. The same holds in the other direction when a caller sets the value: assigning cValy for a bubble chart succeeds quietly and leaves the field that matters unchanged.

The size subseries has a related condition. The comments around cValBSize say that it must be ignored when the chart subtype has no bubble size subseries, and the comment on the size data type gives a similar caution. Again nothing tells a caller whether the pair is usable, and a leftover number in those fields looks just like a real one.

The first question is where the knowledge of the chart kind comes from. The comments describe it as a property of the chart, and none of the fields I deal with here states it. So the class should not guess, for instance by treating a nonzero cValBSize as proof of a bubble chart. The comments explicitly allow that field to hold something to be ignored. The caller probably knows the chart kind from elsewhere, and should pass it in.

I considered making the cValy getter return _cValBSize for bubble charts. That would need a flag on the object, and it would make a property named after a stored field return something other than that field. Anything that copies or compares raw fields would then see different results. Leaving cValy and cValBSize as direct views of the record is safer, and the rule gets members of its own.

A flag kept on the instance has a second drawback: it could go stale if the same object is filled again for another chart. Passing a bool on each call avoids that state altogether. So GetSeriesReference takes isBubbleChart and returns _cValBSize when it is true and _cValy otherwise. SetSeriesReference makes the same choice for storing. Having both directions together matters, since a reader and a writer that choose differently would disagree about the same record.

Take a record with cValy equal to 5 and cValBSize equal to 9, used in a bubble chart. Today a caller that reads cValy gets 5, the very number the remark says to ignore, and has to know to read cValBSize to get 9. With the new lines GetSeriesReference(true) returns 9 and GetSeriesReference(false) returns 5. Reading the two properties directly still gives 5 and 9.

Now set the reference to 7 on that same record. SetSeriesReference(true, 7) leaves cValy at 5 and makes cValBSize 7, while SetSeriesReference(false, 7) on a fresh copy makes cValy 7 and leaves cValBSize at 9. I deliberately do not clear the other field. The comments say it is to be ignored, not that it must be zero, and erasing it would alter a stored value the caller did not mention.

There is one overlap to be honest about. For a bubble chart cValBSize serves both as the series reference and as the reference of the size subseries. Setting the series reference for a bubble chart therefore also changes what is reported for the sizes. That follows from the record having a single field for both, so I state it in the remarks on SetSeriesReference and on cValBSize instead of inventing a second store.

For the sizes, GetBubbleSize hands back the data type and the reference type together and returns whether they apply. With isBubbleChart false it returns false and both out values are 0, even if the record holds 9 in cValBSize. With true it returns true and the stored pair. The bool is needed because 0 could also be a stored value, so zero alone cannot mean "not applicable". An exception would be too harsh for a chart that simply has no sizes.

The documentation needs attention in the same places. The remark on cValy sits inside the summary element, so I move it into a remarks element of its own and point it to the new methods. The class remarks explain that the caller supplies the chart kind. The record's format does not move: no field is added, Size still returns 12, and the Type property keeps its place right before Size. The new members are ordinary public methods on the class, so no interface has to grow for them.

A test should give cValy and cValBSize different numbers, since equal ones would hide a wrong choice. It should check both answers of GetSeriesReference, then check after each form of SetSeriesReference that the other field is untouched. For GetBubbleSize it should cover false with nonzero stored sizes, expecting false and two zeros, and true with both stored values at 0, expecting true. Last, it should confirm that cValy and cValBSize still return their raw fields after those reads. Callers that use the properties today probably need checking separately, to see which of them deal with bubble charts and would be better served by the new methods.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The Series record specifies the type of data in a series or in a category. The type of data can be text, numeric, or an error code. A category is a data axis.
     /// </summary>
+    /// <remarks>
+    /// Which fields are meaningful depends on whether the chart is a bubble chart. The caller supplies that
+    /// to GetSeriesReference, SetSeriesReference and GetBubbleSize; the properties always expose the raw fields.
+    /// </remarks>
     [CLSCompliant(false), EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class Series : IBiff8Structure, IBiff8StructureOptimizedSupport
     {
@@ -34,8 +38,11 @@
         public ushort cValx { get { return _cValx; } set { _cValx = value; } }
         /// <summary>
         /// Type of reference to use in the series source data.
-        ///<remarks> Note that for a bubble chart,cValy is not meaningful and MUST be ignored. Instead, the type of reference used for a bubble chart MUST be specified in cValBSize.</remarks>
         /// </summary>
+        /// <remarks>
+        /// Note that for a bubble chart, cValy is not meaningful and MUST be ignored. Instead, the type of reference used for a bubble chart MUST be specified in cValBSize.
+        /// Use GetSeriesReference and SetSeriesReference to have this rule applied.
+        /// </remarks>
         public ushort cValy { get { return _cValy; } set { _cValy = value; } }
         /// <summary>
         /// Type of data in the size subseries for the series. If the chart subtype used does not include a bubble size subseries,cValBSize SHOULD be ignored.
@@ -44,6 +51,10 @@
         /// <summary>
         /// Type of reference to use in the size subseries source data for the series. If the chart subtype used does not include a bubble size subseries, cValBSize MUST be ignored.
         /// </summary>
+        /// <remarks>
+        /// For a bubble chart this field is also the type of reference of the series source data, in place of cValy.
+        /// Use GetBubbleSize to read the size values only when they apply.
+        /// </remarks>
         public ushort cValBSize { get { return _cValBSize; } set { _cValBSize = value; } }
         /// <summary>
         /// Reads the data for a BIFF8 structure from the specified System.IO.BinaryReader.
@@ -95,6 +106,36 @@
         #region Method
 
         /// <summary>
+        /// Gets the type of reference used in the series source data for the given kind of chart.
+        /// </summary>
+        /// <param name="isBubbleChart">True if the series belongs to a bubble chart.</param>
+        /// <returns>cValBSize for a bubble chart; otherwise cValy.</returns>
+        public ushort GetSeriesReference(bool isBubbleChart)
+        {
+            return isBubbleChart ? _cValBSize : _cValy;
+        }
+        /// <summary>
+        /// Sets the type of reference used in the series source data for the given kind of chart.
+        /// </summary>
+        /// <param name="isBubbleChart">True if the series belongs to a bubble chart.</param>
+        /// <param name="value">The type of reference to store.</param>
+        /// <remarks>
+        /// Only the field that is meaningful for the chart is changed; the other one keeps its value.
+        /// For a bubble chart the reference of the size subseries changes too, because both share cValBSize.
+        /// </remarks>
+        public void SetSeriesReference(bool isBubbleChart, ushort value)
+        {
+            if (isBubbleChart)
+            {
+                _cValBSize = value;
+            }
+            else
+            {
+                _cValy = value;
+            }
+        }
+
+        /// <summary>
         /// Gets type of this structure.
         /// </summary>
         public BiffRec Type
@@ -108,6 +149,26 @@
         {
             get { return 12; }
         }
+        /// <summary>
+        /// Gets the values of the size subseries, if they apply to the given kind of chart.
+        /// </summary>
+        /// <param name="isBubbleChart">True if the series belongs to a bubble chart.</param>
+        /// <param name="dataType">Receives sdtBSize, or 0 if the size values do not apply.</param>
+        /// <param name="referenceType">Receives cValBSize, or 0 if the size values do not apply.</param>
+        /// <returns>True if the size values apply; false if they must be ignored.</returns>
+        public bool GetBubbleSize(bool isBubbleChart, out ushort dataType, out ushort referenceType)
+        {
+            if (!isBubbleChart)
+            {
+                // The record may still hold values here, but they have no meaning.
+                dataType = 0;
+                referenceType = 0;
+                return false;
+            }
+            dataType = _sdtBSize;
+            referenceType = _cValBSize;
+            return true;
+        }
         #endregion
     }
 }
